Each time the tournament leaderboard refreshes, the list jumps back to the user's own row, even if they have scrolled elsewhere to read it. It should jump there only once per opening. Later refreshes should leave the view where it is, within the rows that exist.

Whenever UserCurrentPosition lies between 1 and Rewards.Count, the present code works out an offset near the user's row and writes it to scrollList.container.localPosition. Nothing records that this has already happened, so every refresh that reaches these lines overwrites the current scroll position. Take the user at place 8 in a 300-high box: the offset is 175, and with a scroll range of 0 to 150 it becomes 150. If the user then scrolls to 0 to look at the top places, the next refresh puts them back at 150. With the change, the first refresh still goes to 150, and the next one leaves the list at 0.

I want a flag that Init sets and the jump clears. Init stores the game mode and shows the loading state, so it is the natural start of a new viewing, and opening the tab again brings the user's row back into view. I clear the flag only when the jump really takes place, not on the first refresh as such. A user whose position is still 0 at first, or lies beyond the prizes, then gets the jump once a prize place appears. The alternative of jumping whenever the place changes would still pull the list away from someone reading it while scores move.

Skipping the jump leaves one gap. The rows may be fewer after a refresh, and an untouched container could then sit past the end of the list. So when no jump happens I clamp the existing y to minContainerPos and maxContainerPos. A view at 250 with a new range of 0 to 150 moves to 150, while a view at 100 stays put. This also applies to users without a prize place, whose container position these lines do not touch today, so they notice a difference only if the view is out of range.

A test should pin down four things: the first refresh after Init centres on place 8, a second refresh keeps a manually chosen offset, a shrunken range pulls the view back in, and a fresh Init allows the jump again. Init also calls SetScrolling(false), and scrolling is probably enabled again elsewhere; I leave that alone. It still has to be checked that callers run Init once per opening and not before each refresh, since otherwise the jump would keep repeating.

@@ -46,10 +46,16 @@
 	/// Placeholder text for empty name and score fields.
 	/// </summary>
 	private string _empty = "---";
+	/// <summary>
+	/// True from Init until the list has been moved to the user's row once, so that later
+	/// refreshes do not override the user's own scrolling.
+	/// </summary>
+	private bool scrollToUserPending = true;
 
     public void Init(GMPvP gameMode)
     {
         this.gameMode = gameMode;
+        scrollToUserPending = true;
         scrollList.SetScrolling(false);
         goLoading.SetActive(true);
         goDone.SetActive(false);
@@ -152,7 +158,7 @@
 
             avatarMe.Init(User.SelectedAvatar);
 			
-			if (gameMode.tournamentData.UserCurrentPosition > 0 && gameMode.tournamentData.UserCurrentPosition <= gameMode.tournamentData.Rewards.Count)
+			if (scrollToUserPending && gameMode.tournamentData.UserCurrentPosition > 0 && gameMode.tournamentData.UserCurrentPosition <= gameMode.tournamentData.Rewards.Count)
 			{
 				// Moves the view near the user's row. For example, place 8 in a 300-high box gives
 				// 6.5 * 50 - 150 = 175, which is then clamped to the scroll range.
@@ -162,6 +168,15 @@
 				Vector3 contPos = scrollList.container.localPosition;
 				contPos.y = vOffset;
 				scrollList.container.localPosition = contPos;
+				scrollToUserPending = false;
+			}
+			else
+			{
+				// Keeps the current view, but pulls it back when the rebuilt list is shorter than
+				// the position it was scrolled to.
+				Vector3 contPos = scrollList.container.localPosition;
+				contPos.y = Mathf.Clamp (contPos.y, scrollList.minContainerPos, scrollList.maxContainerPos);
+				scrollList.container.localPosition = contPos;
 			}            
 		}       
     }
